In the Level 66 ring puzzle, the spot where a part counts as being at the centre, and how close it must be, are fixed in code. If the board is moved or resized in the scene, the rings stop finding the centre part. Level designers should be able to set both values per scene and see the area in the editor. Existing scenes must behave as they do now.

GetCenterPart decides which part is in the centre by measuring each part's world position against a literal point, (0, 1.21), and accepting the first one closer than 0.2. Both numbers are buried in the condition, while the stars and other scene references are public fields that can be set in the inspector. The layout of the board belongs to the scene, but this one piece of it belongs to the code, so moving the artwork silently breaks the match.

An example shows the effect. With the board where the code expects it, a part at (0.1, 1.21) is 0.1 away and is returned. If the board is raised so that its centre is at (0, 1.5), a part resting exactly there is 0.29 from the literal point, so the loop rejects it and the method returns null, with IsMoving already set to true. With the slot position set to (0, 1.5), the distance for that same part is 0 and it is returned. The first case gives the same result under the defaults.

I make the point and the radius two public fields, centerSlot and centerSlotRadius, initialised to the present numbers. Scenes that have no saved value for them take the initialisers, and so does a component created from code, so nothing has to be set up again. A Transform reference for the slot would also work, but every existing scene would then need a new object or a fallback for an empty reference. A plain Vector2 avoids both, and it keeps the coordinates in world space, which is what the comparison uses already.

Typing coordinates blind is awkward, so I also draw a wire sphere at the slot with its radius when the object is selected in the editor. In a 2D view it reads as a circle covering the accepted area. The sphere sits at z 0, which is harmless because the test compares only x and y. The drawing has no part in play and leaves the matching alone.

The comparison stays strict and array order still decides between several matches. That matters more once the radius can grow: a large value may cover two parts, and the earlier one in the array wins, not the nearer one. A radius of zero matches nothing, since no distance is below it. Level066Circle checks IsMoving before it asks for the centre part, and neither that flag's handling here nor the method's signature changes. The parts' own IsValidPos probably relies on positions of its own, so anyone moving the board still has to check that. A test should pin down that a default component returns a part at (0.1, 1.21) and rejects one at (0, 1.5), and that setting centerSlot to (0, 1.5) reverses both answers.

@@ -18,6 +18,16 @@
     public TutorialStar[] stars;
 
     /// <summary>
+    /// World point of the centre slot. Move it together with the board.
+    /// </summary>
+    public Vector2 centerSlot = new Vector2(0, 1.21f);
+
+    /// <summary>
+    /// A part closer to centerSlot than this distance counts as being in the slot.
+    /// </summary>
+    public float centerSlotRadius = 0.2f;
+
+    /// <summary>
     /// Set by GetCenterPart and cleared by Level066Circle after its rotation ends, which blocks
     /// overlapping clicks.
     /// </summary>
@@ -36,14 +46,23 @@
         IsMoving = true;
         for (int i = 0; i < parts.Length; i++)
         {
-            // The centre slot is the world point (0, 1.21). A part within 0.2 of it counts, and
-            // the first match in array order is returned.
-            if (Vector2.Distance(parts[i].transform.position, new Vector2(0, 1.21f)) < 0.2f)
+            // A part within centerSlotRadius of centerSlot counts, and the first match in array
+            // order is returned, even if a later part is nearer.
+            if (Vector2.Distance(parts[i].transform.position, centerSlot) < centerSlotRadius)
             {
                 return parts[i].transform;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Shows the area of the centre slot in the editor while this object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centerSlot, centerSlotRadius);
     }
 
     public void CheckPuzzle()
